The setting getters promise the caller's default when nothing usable is stored, but they only keep that promise when a key level or the value is missing. If a value exists with another registry type, for example text where a number is expected, the getter throws an InvalidCastException. It also throws when the registry denies the read, or when the Software level itself is absent. A damaged or unreadable preference should not break the designer. In all these cases the getters should return the caller's default, while correctly stored values keep reading exactly as they do now.

The header comment describes the contract: each getter opens the key without creating anything and returns the caller's default when any level or the value is missing. That covers absence, and only absence. All three getters share one shape. They fetch the value with key?.GetValue(propertyName), test it against null, and cast it straight to the type they want. Anything that is present but unsuitable goes past the null test and fails at the cast, so the caller gets an exception instead of the default it supplied.

The registry makes this easy to hit, because a value carries its own type and nothing ties a name to one type. GetValue hands back an int for a 32-bit number, a long for a 64-bit number, a string for text, a string array for a multi-string and a byte array for binary data. A user with the registry editor, a deployment script or an import can put any of these under a setting's name. The null test says nothing about which of them arrived.

Take a flag stored as the text "1" and read with GetBool and a default of true. Today value is a string, the null test passes, and (int)value throws InvalidCastException. With the type tested first, the string is not an int, so the getter falls through to return defaultValue and gives true. If the same name holds the integer 0, both the present and the new form compare 0 with 1 and give false, so a properly stored flag is unaffected.

Numbers fail in a less obvious way. Suppose a 64-bit value of 5 sits under a name read with GetInt32 and a default of 10. The boxed object is a long, and unboxing it directly to int throws even though 5 would fit. The new result is 10. GetString has the mirror case: a stored number 3 cannot be cast to string, so it throws today and returns the default afterwards.

I consider converting instead of falling back, so that the text "1" becomes true and the long 5 becomes 5. I decide against it. Conversion needs rules for overflow, for number formats and for what text means in a flag, and none of those exist here. The Set overloads write a value of the matching type, with booleans going in as 1 or 0, so a mismatch means something else wrote the value. Treating it as unusable is the simpler and more predictable answer.

The second group of failures comes from the registry calls themselves. Opening a key can raise SecurityException when the user lacks the right to it, and reading a value can raise SecurityException, UnauthorizedAccessException, or IOException if the key has been marked for deletion in the meantime. Nothing in the getters deals with these, so they reach whoever asked for a preference. For that caller, a setting that cannot be read is no different from one that was never saved.

Handling those exceptions in each getter would repeat the same three handlers three times, and the copies could drift apart. I prefer one private method that opens the key for reading, fetches the raw object and returns null if the registry refuses. Each getter then has one question left, whether the object is of its own type. A null fails that test just as a wrong type does, so the separate null check becomes unnecessary.

I name the three exception types rather than catching everything. A blanket handler would also hide a NullReferenceException or some other plain programming mistake and turn it into a quiet default, which would be hard to trace later. The three types are the ones the registry classes document for refused or failed access. Anything else that goes wrong during a read should still surface.

That choice means the Software level needs its own treatment. The read branch calls softwareKey.OpenSubKey without checking softwareKey, while the very next level, key1, is checked and leads to return null. OpenSubKey gives null for a missing key, so an absent Software level would end in a NullReferenceException, which contradicts the comment about stopping at the first missing level. It is a rare state for a user profile, but a matching check in the same style makes the comment true for every level.

The write side stays as it is. A failed read has a sensible substitute, because the caller has already supplied one. A failed save has none, and swallowing it would leave the user believing that a preference was kept. So I leave the Set overloads alone, and I put the handlers around the read only, not inside GetRootKey, which Set also calls. An access error while saving therefore still reaches the caller.

The getters also do not repair or delete a value they reject. A read that writes would be surprising, and it would go against the promise that getters create nothing. The stray value stays until the setting is next saved, at which point SetValue stores a new value of the proper type under that name and reads work normally again. The cost is that a rejected value is ignored silently. For designer preferences I find that acceptable, and the header comment should state it so that the behaviour is not mistaken for a bug.

Callers notice only that certain exceptions no longer appear. Signatures, the stored format and the results for well-typed values are unchanged: text still comes back as the same string, a 32-bit number as the same int, and any integer other than 1 still reads as false. An empty string is still a string, so it is returned as it is and not replaced by the default. A caller that relies on catching the cast exception is possible but unlikely.

Tests should pin down the type rules first: text read by GetInt32 and GetBool, a number read by GetString, and a 64-bit number read by GetInt32, each expecting the supplied default. For GetBool the default should be true, because false could also come from a wrong comparison. Stored integers 0, 1 and 2 should still give false, true and false. Denied access is harder to arrange, but a test could remove the read right from a scratch key and expect the default. A save under the same restriction should still fail.

@@ -3,10 +3,16 @@
  * HKEY_CURRENT_USER\Software\company\product\version, with the three path segments fixed once by
  * the static constructor. Each Set overload opens that key, creating any missing level, and writes
  * one value. Each getter opens it without creating anything and returns the caller's default when
- * any level or the value is missing. Booleans are stored as the integers 1 and 0.
+ * any level or the value is missing, when the stored value has a registry type that the getter
+ * cannot use, and when the registry refuses the read. A value that is rejected this way stays
+ * where it is until the next Set replaces it. Errors while writing are not hidden: they reach the
+ * caller of Set. Booleans are stored as the integers 1 and 0.
  */
 using Microsoft.Win32;
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Security;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 
 namespace GrapeCity.ActiveReports.Design
@@ -47,6 +53,8 @@
 			{
 				// The read path walks one level at a time and stops at the first missing level, so
 				// the getters can fall back to their defaults without creating keys.
+				if (softwareKey == null)
+					return null;
 				RegistryKey key1 = softwareKey.OpenSubKey(_userSettings.CompanyName);
 				if (key1 == null)
 					return null;
@@ -54,6 +62,35 @@
 				if (key2 == null)
 					return null;
 				return key2.OpenSubKey(_userSettings.ApplicationVersion);
+			}
+		}
+
+		// Reads one raw value for the getters. The result is null when a key level or the value is
+		// missing, and also when the registry refuses the read, so that the getters can answer all
+		// of these cases with the caller's default. Only failures of the registry access itself are
+		// caught here; any other exception points to a programming error and is left alone.
+		static object ReadValue(string propertyName)
+		{
+			try
+			{
+				RegistryKey key = GetRootKey(false);
+				return key?.GetValue(propertyName);
+			}
+			catch (SecurityException)
+			{
+				// The user has no right to open one of the key levels or to read from it.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The user lacks the registry rights that reading the value needs.
+				return null;
+			}
+			catch (IOException)
+			{
+				// The key was marked for deletion after it had been opened, or the registry could
+				// not be read.
+				return null;
 			}
 		}
 
@@ -78,28 +115,30 @@
 
 		public static string GetString(string propertyName, string defaultValue)
 		{
-			RegistryKey key = GetRootKey(false);
-			object value = key?.GetValue(propertyName);
-			if (value != null)
+			object value = ReadValue(propertyName);
+			// Only text is usable here. A value of any other registry type, such as a number or a
+			// list of strings, is treated as missing.
+			if (value is string)
 				return (string)value;
 			return defaultValue;
 		}
 
 		internal static int GetInt32(string propertyName, int defaultValue)
 		{
-			RegistryKey key = GetRootKey(false);
-			object value = key?.GetValue(propertyName);
-			if (value != null)
+			object value = ReadValue(propertyName);
+			// Set stores a 32-bit number. Text, binary data or a 64-bit number under the same name
+			// is treated as missing and is not converted.
+			if (value is int)
 				return (int)value;
 			return defaultValue;
 		}
 
 		internal static bool GetBool(string propertyName, bool defaultValue)
 		{
-			RegistryKey key = GetRootKey(false);
-			object value = key?.GetValue(propertyName);
-			// Only a stored 1 reads as true; any other integer reads as false.
-			if (value != null)
+			object value = ReadValue(propertyName);
+			// Only a stored 1 reads as true; any other 32-bit integer reads as false. A value of
+			// another registry type says nothing about the flag, so the caller's default applies.
+			if (value is int)
 				return (int)value == 1;
 			return defaultValue;
 		}
